When a settlement stops part-way through its legs, the caller gets only the failing leg's error. The receipts already booked in Dalrofen for earlier legs are lost from the answer, and nothing says which later legs were never sent. Whoever handles the failure has to search the logs or rerun blindly to learn what is in the ledger. A leg failure should also tell the caller, in the error's metadata, which leg failed, the full results of the legs booked before it, and the references of the legs not attempted. Error types, codes, descriptions and order must stay as they are.

PostSettlementAsync collects an ErpSettlementLegResult for each leg as it goes, in a local list called results. When PostLegAsync comes back with an error, the method returns result.Errors and the list goes out of scope. The comment above the loop says so openly: the results for earlier legs are dropped, even though those receipts were created. So the method knows exactly how far it got and withholds it at the one moment it matters.

This is money already booked, which makes the silence awkward. A settlement that failed on its first leg and one that failed on its last leg can return the same error, yet the first has no earlier receipts and the second has nearly all of them. Rerunning is the documented way forward, and the comment describes how resent legs end up in the AlreadyExists lookup. But a person deciding whether to rerun, fix a mapping or reverse something needs the receipt numbers first.

Take a settlement with three legs whose references are S1-A, S1-B and S1-C, where S1-A books and S1-B fails. Today the caller receives S1-B's error with its type, code and description, and nothing about S1-A's receipt or about S1-C. With the change the caller receives the same type, code and description, plus metadata: FailedLeg holds "S1-B", BookedLegs holds one result, the one for S1-A with its ErpReference, and UnsentLegs holds "S1-C".

If S1-A itself fails, the present code again returns just that error. The new code returns it with FailedLeg "S1-A", an empty BookedLegs and UnsentLegs holding "S1-B" and "S1-C". I keep the empty list rather than leaving the key out, because a present but empty list is a clear statement that no leg before this one was booked, while a missing key leaves the reader guessing.

The other obvious route is to return the partial results as a success and let the caller spot the gap. That is wrong here: a caller that checks IsError today would take a half-booked settlement for a finished one. Changing the return type to carry both is no better. The class is registered as a keyed IErpSettlementPoster, so its consumers go through that interface, and a new shape would reach every implementation of it. Metadata on the error adds the information without touching the signature.

I also decide against writing the progress into the description. Descriptions are probably shown to users or logged, and callers should not have to parse receipt numbers out of a sentence. Structured values let the caller use the ErpSettlementLegResult objects directly, including AlreadyExisted, so a leg found on a rerun can be told apart from one booked just now.

Error values cannot be altered in place, so a small helper, WithProgress, builds a copy through Error.Custom using the original NumericType, Code and Description. Going through the numeric type means a validation error stays a validation error and a failure stays a failure, with no switch over the kinds. If an error already has metadata, the helper copies those entries before adding its own three, so a detail attached deeper down would survive.

The unsent legs follow from the loop's order. Each success appends exactly one result and the first failure returns, so the number of results is also the index of the failed leg. Skipping that count plus one leaves precisely the legs after it. In the example the count is 1, two legs are skipped, and S1-C remains. When the last leg fails the skip covers the whole sequence and the list is empty, which is right. There is no need for a separate counter in the loop.

One thing needs careful wording: the failed leg is not the same as an unbooked leg. A call can break off after the server has created the receipt but before the reply arrives, so I cannot promise that FailedLeg has no receipt. The comment on that key says as much, and BookedLegs is described as the legs before it only. A caller wanting certainty about the failed one still has to look it up by reference or rerun.

The checks made before anything is sent are left alone. A missing currency or a bad mapping stops the run with nothing booked, so there is no progress to report and those errors carry no such metadata. I say this in the comment beside the mapping check, because the absence of the keys then has a meaning of its own: the run never reached the posting loop.

The keys are public constants on the class, next to the existing length constant at the bottom. Code that only knows the shared contracts probably cannot reference the plugin's class, so the plain string values matter and should be treated as fixed once something reads them. One side effect to check is any code that compares whole Error values instead of codes, since the added metadata probably makes them unequal; comparing Code and Type is unaffected. The file header, the class summary and the loop comment all describe the failure behaviour, so they have to follow.

Tests should pin down a failure on the first, a middle and the last of three legs, checking all three keys each time and that type, code and description match what the leg itself produced. One case should have an earlier leg that was already receipted, to show that AlreadyExisted comes through in BookedLegs. Another should use a mapping problem and confirm that the error has none of the keys. A fully successful run should still return the plain list of results in leg order.

@@ -2,7 +2,8 @@
  * Books each leg of a settlement in Dalrofen as a bank payment through the receipting gRPC client,
  * and looks up receipts that are already booked. PostSettlementAsync checks the currency and every
  * leg's mapping before any call, then posts the legs one at a time in order and stops at the first
- * error. Each request carries a receipt ID hashed from the leg's reference, so resending a leg
+ * error, whose metadata names the failed leg, the legs booked before it and the legs never sent.
+ * Each request carries a receipt ID hashed from the leg's reference, so resending a leg
  * sends the same ID. An AlreadyExists reply is resolved by looking the receipt up by reference and
  * marking it AlreadyExisted. Receipt numbers are formatted by
  * DalrofenErpService.GenerateReceiptReference.
@@ -23,7 +24,9 @@
 
 /// <summary>
 /// Books each leg of a settlement in Dalrofen as a bank payment, keyed by the
-/// leg's reference.
+/// leg's reference. When a leg fails, the returned error says in its metadata how
+/// far the settlement got; see <see cref="FailedLegKey"/>,
+/// <see cref="BookedLegsKey"/> and <see cref="UnsentLegsKey"/>.
 /// </summary>
 public sealed class DalrofenSettlementPoster(
     ReceiptingService.ReceiptingServiceClient receiptingClient,
@@ -41,7 +44,7 @@
         }
 
         // All legs are checked before anything is sent, so a bad mapping on a later leg stops the
-        // run with nothing booked.
+        // run with nothing booked. Such an error carries no progress metadata.
         foreach (var leg in request.Legs)
         {
             var missing = MissingDalrofenMapping(leg);
@@ -54,17 +57,19 @@
 
         var results = new List<ErpSettlementLegResult>();
 
-        // Legs are posted sequentially. When a leg fails, its errors are returned and the results
-        // for earlier legs are dropped, even though those receipts were created. A rerun resends
-        // the earlier legs, which end up in the AlreadyExists lookup if the server reports them.
-        // An empty leg list returns an empty result.
+        // Legs are posted sequentially. When a leg fails, its errors are returned with the results
+        // for earlier legs in their metadata, since those receipts were created and stay booked. A
+        // rerun resends the earlier legs, which end up in the AlreadyExists lookup if the server
+        // reports them. An empty leg list returns an empty result.
         foreach (var leg in request.Legs)
         {
             var result = await PostLegAsync(request, leg, cancellationToken);
 
             if (result.IsError)
             {
-                return result.Errors;
+                return result.Errors
+                    .Select(error => WithProgress(error, request, leg, results))
+                    .ToList();
             }
 
             results.Add(result.Value);
@@ -220,6 +225,35 @@
     }
 
     /// <summary>
+    /// Copies an error and adds how far the settlement got: the leg that failed, the results of
+    /// the legs booked before it and the references of the legs after it. The type, code and
+    /// description are kept.
+    /// </summary>
+    private static Error WithProgress(
+        Error error,
+        ErpSettlementPostingRequest settlement,
+        ErpSettlementLegRequest failedLeg,
+        IReadOnlyList<ErpSettlementLegResult> bookedLegs)
+    {
+        // Legs are posted in request order and the run stops at the first failure, so the failed
+        // leg comes right after the booked ones and everything behind it was never sent.
+        var unsentLegs = settlement.Legs
+            .Skip(bookedLegs.Count + 1)
+            .Select(leg => leg.Reference)
+            .ToList();
+
+        var metadata = error.Metadata is null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(error.Metadata);
+
+        metadata[FailedLegKey] = failedLeg.Reference;
+        metadata[BookedLegsKey] = bookedLegs;
+        metadata[UnsentLegsKey] = unsentLegs;
+
+        return Error.Custom(error.NumericType, error.Code, error.Description, metadata);
+    }
+
+    /// <summary>
     /// Returns a message for the first problem found, checking in order income code, credit
     /// account, then amount, or null if the leg is complete. Any leg other than Net gets the fee
     /// income code message.
@@ -252,4 +286,22 @@
         => value.Length > MaxDescriptionLength ? value[..MaxDescriptionLength] : value;
 
     private const int MaxDescriptionLength = 40;
+
+    /// <summary>
+    /// Error metadata key for the reference (a string) of the leg that failed. Its receipt may
+    /// still exist if the call broke off before the reply arrived.
+    /// </summary>
+    public const string FailedLegKey = "FailedLeg";
+
+    /// <summary>
+    /// Error metadata key for the results of the legs booked before the failed one, as a read-only
+    /// list of <see cref="ErpSettlementLegResult"/>. Empty when the first leg failed.
+    /// </summary>
+    public const string BookedLegsKey = "BookedLegs";
+
+    /// <summary>
+    /// Error metadata key for the references of the legs after the failed one, as a read-only list
+    /// of strings. Empty when the last leg failed.
+    /// </summary>
+    public const string UnsentLegsKey = "UnsentLegs";
 }
